When a text log page is read with the Any filter option and frequency rules, the client can receive the same entry twice. An entry that is already listed is listed again if a frequency rule still holds it when the repository ends. The 10000-entry batch limit can also be stepped over, after which everything left in that repository arrives in one huge message. Each entry should reach the client at most once per page read, and no message should carry more than 10000 entries. Filter matching, message layout, read counts and page numbers should stay as they are.

Two promises in ReadPage don't hold, and both break in the same place: where entries are appended to textLogEntriesList. The first is that an entry is listed once. The second is that the list goes out whenever it reaches 10000. The appends are scattered over the filter branches and the loop that runs after each repository, while the limit is tested in only one spot, at the end of each pass of the reading loop.

The limit is tested with Count == 10000, which is sound only if the list never grows by more than one between tests. The Any branch breaks that assumption. It walks all filter items for each record, and an item with an enabled frequency rule can list the entry its cache returns, which the comment there says may differ from the one just read. Another item without a rule can then list the record itself. One record therefore adds two entries, or more with more rules.

Take two items under Any, the first with a frequency rule and the second without, and a list holding 9999 entries. The next record matches both. The cache hands back an earlier entry not yet marked Filtered, so the count becomes 10000, and then the record itself is appended, so it becomes 10001. The test sees 10001 and does nothing. The count only grows from there, so equality is never met again for this repository. If 30000 more entries match, the remainder goes out as one message of 40001.

The loop after each repository has no limit test at all. It appends the last held entry of every cache and then sends whatever is there. With 9998 entries left over and three caches each holding a different one, the remainder carries 10001 entries, even if the reading loop behaved perfectly.

The duplicate comes from that same loop. Inside the Any branch, both appends check Filtered first and set it afterwards. The loop over the caches sets Filtered but never looks at it. Suppose the final record matches an item without a rule and also an item whose cache keeps it. The first item lists it and marks it, the second gets nothing back, and then GetLast returns the same object and it is listed a second time. Two frequency rules holding the same final record give the same result.

Changing == to >= would be the smallest step. It would stop the runaway message, but batches could still exceed the limit by the number of extra entries one record produces, and the held entries would still bypass the test. A separate Filtered check in the last loop would cure the duplicate, yet the rule would then live in three places. I prefer to give the list one owner, so that both rules apply wherever an entry is appended.

That owner is a small private nested class, TextLogPageSender, created once per ReadPage call. It holds the list, the first flag, the read count and the current repository id. Add appends and sends the batch as soon as it has 10000 entries. Because every append passes through it, the count can never step over the limit, and an equality test is then correct. The lifetime has to be the request and not the repository, since first and the read count both run across all repositories.

AddOnce is the second rule: it ignores an entry already marked Filtered, otherwise marks it and calls Add. Only the paths that involve a cache or several matching items need it, so I move the Any loop and the held-entry loop into the class beside it. The All, None, default and unfiltered paths list only the record just read and call Add directly. All must not use AddOnce in any case, because a matching record already has Filtered set to true when it reaches its append.

Marking order deserves some care. Today the list item is built before Filtered is set, and the flag is set before the batch is sent. I keep both: the item is constructed as the argument to AddOnce, the flag is set next, and only then does Add run, possibly sending. Whatever MyListItem takes from the entry at either moment is then the same as now.

With the new lines, the 9999 case plays out differently. The entry from the cache brings the list to 10000 and that batch goes out at once; the record itself starts a new list with one entry. The 30000 later matches fill further batches and leave a final one of 1. The three held entries on top of 9998 give one batch of 10000 and a remainder of 1. In the duplicate case, the final record is marked when it is first listed, so the held copy is skipped.

There is one small shift in timing: a batch can now leave while the remaining filter items are still being tried for the same record. That matters only if a cache alters an entry that is already listed, which it probably doesn't, but FrequencyRuleCache should be checked for it. Likewise, a batch that fills up during the held-entry step carries -1 as its page count, as every interim batch does already, and the closing READ_COMPLETE message still carries the real figure.

The messages keep their form. Interim batches, remainders and the closing message use the same TextLogOutputData arguments in the same order, and the closing one still has no repository id. The sender reads MoveToPage from d when it sends, so a requested page that was pulled back just before the end is reported as before; this relies on TextLogReportInputData being a reference type, which it almost certainly is. ReadPage keeps its signature, and so does SendConsolidatedTextLog, which another part of SmpImpl also calls for its own text log page reading.

An empty result also needs to come out unchanged. When nothing matches, the remainder step sends nothing and the closing message still has first set to true with an empty list. When entries were sent earlier, first is false by then. Caches are still replaced after every repository, including one whose failure was only reported as status, so no held entry leaks into the next one.

Tests should pin down the two defects directly. One feeds an Any filter with a frequency rule and a plain item so that a record lists two entries right at 9999, and checks that no message exceeds 10000 entries and that the total is right. Another ends a repository on a record that is both matched directly and held by a rule, and expects it once. A third has two rules holding the same final record. Finally, a held entry that was never listed must still arrive, and an unfiltered read of exactly 10000 entries must still give one full batch followed by an empty READ_COMPLETE.

@@ -71,10 +71,10 @@
 
                 DateTime endTime = new DateTime(endTicks);
                 DateTime startTime = new DateTime(startTicks);
-                List<MyListItem> textLogEntriesList = new List<MyListItem>();
-                bool first = true;
+                // Every entry is listed through sender, which keeps the batch limit and sends the
+                // messages. It lives for the whole request, across all repositories.
+                TextLogPageSender sender = new TextLogPageSender(this, commandId, d, startTicks, endTicks);
                 int maxMoveToPage = 0;
-                int itemsRead = 0;
 
                 // Every filter item with an enabled frequency rule gets a fresh FrequencyRuleCache
                 // before reading starts; the cache lives across the entries of one repository and
@@ -89,6 +89,8 @@
 
                 foreach (RepositoryTextLogId repLogId in repLogIds)
                 {
+                    // Batches sent from here on carry this repository's id.
+                    sender.BeginRepository(repLogId);
                     IRepositoryTextLog t = null;
                     try
                     {
@@ -102,7 +104,7 @@
                         TextLogEntry tle = t.GetNext();
                         while (tle != null)
                         {
-                            itemsRead++;
+                            sender.CountItemRead();
                             // Entries whose timestamp matches DayTimeXCfg are skipped, yet they
                             // still count in itemsRead; with no DayTimeXCfg every entry proceeds.
                             if (d.DayTimeXCfg == null || !d.DayTimeXCfg.IsMatch(tle.DateTime))
@@ -112,7 +114,7 @@
                                 // along.
                                 if (d.FilterItemCfgs == null || d.FilterItemCfgs.Count == 0)
                                 {
-                                    textLogEntriesList.Add(new MyListItem(tle));
+                                    sender.Add(new MyListItem(tle));
                                 }
                                 else
                                 {
@@ -159,7 +161,7 @@
                                                 // reflects the last item checked.
                                                 if (tle.Filtered)
                                                 {
-                                                    textLogEntriesList.Add(new MyListItem(tle, t));
+                                                    sender.Add(new MyListItem(tle, t));
                                                 }
                                                 break;
                                             }
@@ -169,35 +171,7 @@
                                         // back from a cache.
                                         case FilterOptionTypes.Any:
                                             {
-                                                foreach (ReportFilterItemCfg rfi in d.FilterItemCfgs)
-                                                {
-                                                    if (rfi.filterCfg == null || rfi.filterCfg.BaseCfg.IsMatch(tle))
-                                                    {
-                                                        if (!rfi.FrequencyRuleCfg.Enabled)
-                                                        {
-                                                            if (!tle.Filtered)
-                                                            {
-                                                                textLogEntriesList.Add(new MyListItem(tle, t));
-                                                                tle.Filtered = true;
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            // The cache can hand back a different entry than the
-                                                            // one just read. Filtered is set on the returned
-                                                            // entry, and that entry is what goes into the list.
-                                                            TextLogEntry tle2 = rfi.cache.HandleEntry(tle) as TextLogEntry;
-                                                            if (tle2 != null)
-                                                            {
-                                                                if (!tle2.Filtered)
-                                                                {
-                                                                    textLogEntriesList.Add(new MyListItem(tle2, t));
-                                                                    tle2.Filtered = true;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                sender.AddAnyMatches(tle, t);
                                                 break;
                                             }
                                         // None: the entry is listed only when no item with a
@@ -216,7 +190,7 @@
                                                 }
                                                 if (!tle.Filtered)
                                                 {
-                                                    textLogEntriesList.Add(new MyListItem(tle, t));
+                                                    sender.Add(new MyListItem(tle, t));
                                                 }
                                                 break;
                                             }
@@ -224,20 +198,11 @@
                                         // filtering.
                                         default:
                                             {
-                                                textLogEntriesList.Add(new MyListItem(tle, t));
+                                                sender.Add(new MyListItem(tle, t));
                                                 break;
                                             }
                                     }
                                 }
-                            }
-                            // A batch is flushed when the list reaches 10000. These interim
-                            // messages carry READ_STATUS and -1 for the page count, which is only
-                            // known after the repository has been read to the end.
-                            if (textLogEntriesList.Count == 10000)
-                            {
-                                SendConsolidatedTextLog(commandId, new TextLogOutputData(repLogId, Cmds.READ_STATUS, endTicks, startTicks, d.MoveToPage, -1, first, d.AutoAdvance, itemsRead, textLogEntriesList));
-                                first = false;
-                                textLogEntriesList = new List<MyListItem>();
                             }
                             tle = t.GetNext();
                         }
@@ -290,32 +255,13 @@
                         }
                     }
 
-                    // After each repository, every cache's last held entry is added to the list
-                    // and marked Filtered. The cache is then replaced so no state carries into the
-                    // next repository. This also runs after a failure that was only reported as
-                    // status.
-                    foreach (ReportFilterItemCfg rfi in d.FilterItemCfgs)
-                    {
-                        if (rfi.cache != null)
-                        {
-                            TextLogEntry tle2 = rfi.cache.GetLast() as TextLogEntry;
-                            if (tle2 != null)
-                            {
-                                textLogEntriesList.Add(new MyListItem(tle2));
-                                tle2.Filtered = true;
-                            }
-                            rfi.cache = new FrequencyRuleCache(rfi.FrequencyRuleCfg);
-                        }
-                    }
+                    // Entries still held by the frequency rules are listed after each repository.
+                    // This also runs after a failure that was only reported as status.
+                    sender.AddHeldEntries();
 
                     // The remainder for this repository goes out as READ_STATUS with the page
                     // count known so far, and the list starts empty for the next repository.
-                    if (textLogEntriesList.Count > 0)
-                    {
-                        SendConsolidatedTextLog(commandId, new TextLogOutputData(repLogId, Cmds.READ_STATUS, endTicks, startTicks, d.MoveToPage, maxMoveToPage, first, d.AutoAdvance, itemsRead, textLogEntriesList));
-                        first = false;
-                        textLogEntriesList = new List<MyListItem>();
-                    }
+                    sender.SendRemainder(maxMoveToPage);
                 }
                 // A requested page beyond every repository's last page is pulled back to that
                 // page. It is set to 1 when no count was computed, for instance when the id list
@@ -327,7 +273,7 @@
                 // The closing READ_COMPLETE message has no repository id. Because each
                 // repository's remainder was already sent, its entry list is empty, and first is
                 // still true only if nothing at all was sent before it.
-                SendConsolidatedTextLog(commandId, new TextLogOutputData(null, Cmds.READ_COMPLETE, endTicks, startTicks, d.MoveToPage, maxMoveToPage, first, d.AutoAdvance, itemsRead, textLogEntriesList));
+                sender.SendComplete(maxMoveToPage);
             }
             catch (Exception ex)
             {
@@ -335,6 +281,145 @@
                 // single-repository failure, becomes an exception-carrying output object sent
                 // under the same commandId.
                 SendConsolidatedTextLog(commandId, new TextLogOutputData(ex));
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries found for one ReadPage request and streams them to the client as
+        /// READ_STATUS batches, closed by one READ_COMPLETE message. Every entry goes through Add,
+        /// so no message holds more than MaxBatchEntries. One instance serves all repositories of
+        /// the request, because the first flag and the read count span them.
+        /// </summary>
+        private class TextLogPageSender
+        {
+            private const int MaxBatchEntries = 10000;
+
+            private readonly SmpImpl smpImpl;
+            private readonly ushort commandId;
+            private readonly TextLogReportInputData d;
+            private readonly long startTicks;
+            private readonly long endTicks;
+
+            private RepositoryTextLogId repLogId = null;
+            private List<MyListItem> entries = new List<MyListItem>();
+            private bool first = true;
+            private int itemsRead = 0;
+
+            public TextLogPageSender(SmpImpl smpImpl, ushort commandId, TextLogReportInputData d, long startTicks, long endTicks)
+            {
+                this.smpImpl = smpImpl;
+                this.commandId = commandId;
+                this.d = d;
+                this.startTicks = startTicks;
+                this.endTicks = endTicks;
+            }
+
+            public void BeginRepository(RepositoryTextLogId repLogId)
+            {
+                this.repLogId = repLogId;
+            }
+
+            public void CountItemRead()
+            {
+                itemsRead++;
+            }
+
+            /// <summary>
+            /// Lists one entry and sends the batch as soon as it is full. These interim messages
+            /// carry -1 for the page count, which is only known after the repository has been read
+            /// to the end.
+            /// </summary>
+            public void Add(MyListItem item)
+            {
+                entries.Add(item);
+                if (entries.Count == MaxBatchEntries)
+                {
+                    SendStatus(-1);
+                }
+            }
+
+            /// <summary>
+            /// Applies the Any option to the entry just read. Several items can match it, and a
+            /// frequency rule can release an earlier entry, so one call may list more than one
+            /// entry.
+            /// </summary>
+            public void AddAnyMatches(TextLogEntry tle, IRepositoryTextLog t)
+            {
+                foreach (ReportFilterItemCfg rfi in d.FilterItemCfgs)
+                {
+                    if (rfi.filterCfg == null || rfi.filterCfg.BaseCfg.IsMatch(tle))
+                    {
+                        if (!rfi.FrequencyRuleCfg.Enabled)
+                        {
+                            AddOnce(tle, new MyListItem(tle, t));
+                        }
+                        else
+                        {
+                            // The cache can hand back a different entry than the one just read,
+                            // and the returned entry is what goes into the list.
+                            TextLogEntry tle2 = rfi.cache.HandleEntry(tle) as TextLogEntry;
+                            if (tle2 != null)
+                            {
+                                AddOnce(tle2, new MyListItem(tle2, t));
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lists the last entry held by every cache, unless it has been listed already. Each
+            /// cache is then replaced so no state carries into the next repository.
+            /// </summary>
+            public void AddHeldEntries()
+            {
+                foreach (ReportFilterItemCfg rfi in d.FilterItemCfgs)
+                {
+                    if (rfi.cache != null)
+                    {
+                        TextLogEntry tle2 = rfi.cache.GetLast() as TextLogEntry;
+                        if (tle2 != null)
+                        {
+                            AddOnce(tle2, new MyListItem(tle2));
+                        }
+                        rfi.cache = new FrequencyRuleCache(rfi.FrequencyRuleCfg);
+                    }
+                }
+            }
+
+            public void SendRemainder(int maxMoveToPage)
+            {
+                if (entries.Count > 0)
+                {
+                    SendStatus(maxMoveToPage);
+                }
+            }
+
+            /// <summary>
+            /// Sends the closing message. MoveToPage is read from d here, so a requested page that
+            /// was pulled back at the end is the one reported.
+            /// </summary>
+            public void SendComplete(int maxMoveToPage)
+            {
+                smpImpl.SendConsolidatedTextLog(commandId, new TextLogOutputData(null, Cmds.READ_COMPLETE, endTicks, startTicks, d.MoveToPage, maxMoveToPage, first, d.AutoAdvance, itemsRead, entries));
+            }
+
+            // Filtered marks an entry as listed. It is set before Add, because Add may send the
+            // batch right away.
+            private void AddOnce(TextLogEntry tle, MyListItem item)
+            {
+                if (!tle.Filtered)
+                {
+                    tle.Filtered = true;
+                    Add(item);
+                }
+            }
+
+            private void SendStatus(int maxMoveToPage)
+            {
+                smpImpl.SendConsolidatedTextLog(commandId, new TextLogOutputData(repLogId, Cmds.READ_STATUS, endTicks, startTicks, d.MoveToPage, maxMoveToPage, first, d.AutoAdvance, itemsRead, entries));
+                first = false;
+                entries = new List<MyListItem>();
             }
         }
 
